The versus tests cope badly with a duel that goes wrong. If either side's game throws while the duel runs, the exception is not reported as a failure of that test; it brings down the whole test process, and the other results go with it. If a check fails or a wait times out, the sessions are left open and the game threads can keep the process alive. A broken duel should fail only its own test, promptly, saying which side threw and what, and every test should close its sessions whether it passes or fails. All present checks must stay.

PlayDuel starts one thread per side, and each thread body is nothing but the lock on that game's Sync and the call to Run. Nothing catches what Run may throw. In .NET an exception that leaves a thread's entry method is unhandled and ends the process, so a fault in either game never reaches an assertion. The test that should go red instead takes the runner with it, along with every test that has not reported yet.

The second weakness is what happens after an ordinary failure. In the room code and TCP tests, the Close calls come at the very end of the method, with only the last pump after them in the room code test. Any assertion that fails earlier, whether in WaitFor, in PlayDuel or on the room code, skips them. The sessions then stay open while later tests run, and the game threads, which are foreground threads by default, can go on running or waiting. A foreground thread that never returns is enough to stop a process from ending by itself.

Take a host game whose Run throws an InvalidOperationException with the message "bad pick". With the present lines, that exception escapes the host thread and the process dies; the assertion about the duel not ending is never evaluated. With the new lines, the thread catches it and queues a text starting with "host side: System.InvalidOperationException: bad pick", followed by the stack trace. The waiting loop sees a non-empty queue on its next pass, about 2 ms later, and the test fails with that text.

Now take a duel that simply stalls. Today the loop gives up after 120 seconds, the assertion fails with "the duel did not end on both sides", the closes are skipped and both threads remain in the foreground. Afterwards the wait is the same length and the message is the same, since no fault was queued, but the sessions are closed on the way out and the threads are background ones. A real stall therefore still reads as a stall, and it no longer leaks into whatever runs next.

I want the faults in a thread-safe queue, because both threads may fail at nearly the same time and the test thread reads while they write. A ConcurrentQueue of strings is enough and also keeps the order, which matters: when one side dies, the other may well fail as a consequence, and the first entry is then the likelier cause. Storing the text of the whole exception keeps its type, message and stack trace. Rethrowing one exception on the test thread would be the alternative, but it loses the second fault and does not say which side it came from.

The loop has to stop on the first fault as well as on both threads ending. Without that, the surviving side would probably sit waiting for choices that never come, and the test would spend the full 120 seconds before reporting something known from the start. If a thread faults and both threads end before the loop looks again, nothing is missed: the fault is queued before its thread finishes, and the queue is checked right after the loop. That check comes before the one on Over, so the specific cause wins over the general message.

For the cleanup I use try and finally in each test rather than closing inside PlayDuel. The sessions are created by the tests, and joining can fail before PlayDuel is ever reached. That is also why the guest variable is declared as null before the try: if the join itself throws, the host is still closed, and the null-conditional call skips the guest that never existed. The relay pump needs the same tolerance, since it runs once more in the finally block.

The order of the closing calls stays as it is, guest first and then host, and the relay test still pumps once afterwards so that both sessions can act on being closed. On a passing run the same calls happen in the same sequence. One remaining limit is that an exception thrown by a close or by that last pump would replace the original failure; I accept that, because wrapping those calls would hide a genuine fault in closing.

The refused room code test needs a slightly different form. When it passes, the session has already closed itself, and the test makes no Close call today. I keep it that way by closing in the finally block only when Closed is still false, which covers the case where the refusal never arrives and WaitFor times out. The checks on Connected and on the start of the Error text are untouched.

No check is loosened. The assertions on Over, on the winner's Index and on the history all still run for a duel that finishes, and the new assertion only adds a requirement that neither side threw. I do not add a test that makes a game throw on purpose, because that would need a deliberately faulty agent. To confirm the handling by hand, it is enough to throw temporarily inside one side's thread and see that only the two tests that play a duel fail, naming the side.

@@ -6,6 +6,7 @@
  * so the waits pump both sessions, while the TCP test passes no pump.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -48,12 +49,22 @@
             // The seats use different AI levels, 1 and 2.
             var gh = Side(h, 0, 1);
             var gj = Side(j, 1, 2);
-            var th = new Thread(() => { lock (gh.Sync) gh.Run(); });
-            var tj = new Thread(() => { lock (gj.Sync) gj.Run(); });
+            // An exception that escapes a thread ends the whole test process, so each side queues
+            // its failure here instead. Background threads cannot keep the process alive.
+            var faults = new ConcurrentQueue<string>();
+            Thread Play(string who, Game g) => new Thread(() =>
+            {
+                try { lock (g.Sync) g.Run(); }
+                catch (Exception e) { faults.Enqueue($"{who} side: {e}"); }
+            }) { IsBackground = true };
+            var th = Play("host", gh);
+            var tj = Play("guest", gj);
             th.Start(); tj.Start();
             var end = DateTime.UtcNow.AddSeconds(120);
-            // Waits up to 120 seconds while either thread is alive, pumping every 2 ms.
-            while ((th.IsAlive || tj.IsAlive) && DateTime.UtcNow < end) { pump?.Invoke(); Thread.Sleep(2); }
+            // Waits up to 120 seconds while either thread is alive, pumping every 2 ms, and stops
+            // at the first fault, since the other side could then wait for choices that never come.
+            while (faults.IsEmpty && (th.IsAlive || tj.IsAlive) && DateTime.UtcNow < end) { pump?.Invoke(); Thread.Sleep(2); }
+            Assert.True(faults.IsEmpty, "the duel threw: " + string.Join("\n", faults));
             Assert.True(gh.Over && gj.Over, "the duel did not end on both sides");
             // Winners are compared by Index because each Game has its own Player objects.
             Assert.Equal(gh.Winner.Index, gj.Winner.Index);
@@ -69,14 +80,21 @@
         {
             Assert.NotNull(InGame.App());
             var h = NetSession.HostRelay();
-            Assert.False(string.IsNullOrEmpty(h.RoomCode));
-            // Lowercasing the code checks that joining does not depend on letter case.
-            var j = NetSession.JoinRelay(h.RoomCode.ToLowerInvariant());
-            Action pump = () => { h.PumpRelay(); j.PumpRelay(); };
-            WaitFor(() => h.Connected && j.Connected, pump);
-            PlayDuel(h, j, pump);
-            // One last pump lets the relay sessions act on the Close calls.
-            j.Close(true); h.Close(true); pump();
+            NetSession j = null;
+            Action pump = () => { h.PumpRelay(); j?.PumpRelay(); };
+            try
+            {
+                Assert.False(string.IsNullOrEmpty(h.RoomCode));
+                // Lowercasing the code checks that joining does not depend on letter case.
+                j = NetSession.JoinRelay(h.RoomCode.ToLowerInvariant());
+                WaitFor(() => h.Connected && j.Connected, pump);
+                PlayDuel(h, j, pump);
+            }
+            finally
+            {
+                // One last pump lets the relay sessions act on the Close calls.
+                j?.Close(true); h.Close(true); pump();
+            }
         }
 
         [Fact]
@@ -84,11 +102,15 @@
         {
             Assert.NotNull(InGame.App());
             var h = NetSession.Host();
-            // The guest joins the host over the loopback address.
-            var j = NetSession.Join(IPAddress.Loopback.ToString());
-            WaitFor(() => h.Connected && j.Connected);
-            PlayDuel(h, j, null);
-            j.Close(true); h.Close(true);
+            NetSession j = null;
+            try
+            {
+                // The guest joins the host over the loopback address.
+                j = NetSession.Join(IPAddress.Loopback.ToString());
+                WaitFor(() => h.Connected && j.Connected);
+                PlayDuel(h, j, null);
+            }
+            finally { j?.Close(true); h.Close(true); }
         }
 
         [Fact]
@@ -98,9 +120,13 @@
             // An unknown code must end with the session Closed and never Connected, and its Error
             // must start with the expected text.
             var j = NetSession.JoinRelay("QQQQ77");
-            WaitFor(() => j.Closed, () => j.PumpRelay());
-            Assert.False(j.Connected);
-            Assert.StartsWith("その部屋番号の部屋が見つかりません", j.Error);
+            try
+            {
+                WaitFor(() => j.Closed, () => j.PumpRelay());
+                Assert.False(j.Connected);
+                Assert.StartsWith("その部屋番号の部屋が見つかりません", j.Error);
+            }
+            finally { if (!j.Closed) { j.Close(true); j.PumpRelay(); } }
         }
     }
 }
